Every movement made through the shared tween helpers runs at constant speed. A button jumps into motion when pressed and stops dead, a window pop looks mechanical, and a pulsing button turns round sharply at both ends. Screens should be able to choose how a movement speeds up and slows down, both for the frame-by-frame value tweens and for the ready-made window pop, button press and button pulsation. A few common curves should come ready to use, and a custom one should work too. Existing calls must keep compiling and moving exactly as they do today.

The four interpolating coroutines, Vector, VectorPingPong, Float and FloatPingPong, all do the same thing with time. They advance t by the frame's delta, clamp it between zero and the duration, and hand t / time straight to Lerp. The fraction of time that has passed is therefore always the fraction of the distance shown. There is no point at which a caller can say anything else, so constant speed is the only motion available.

The animation helpers inherit this. WidgetScaling builds two Vector tweens, ButtonScaling builds one per press and one per release, and ButtonPulsation combines an endless VectorPingPong with two short Vector tweens. None of them takes anything that describes the shape of the motion, only scales and durations. A screen that wants a softer press today has to give up the helper and write its own coroutine.

The pulsation shows it best. Take a start scale of 1, a power of 1.2, a time of 0.5 and frames of 0.1. The present code gives 1.04, 1.08, 1.12, 1.16, 1.2 and then 1.16. The speed is the same 0.04 per frame right up to the turn and straight after it, so the direction reverses at full speed. With a curve that is slow at both ends the same frames give 1.016, 1.064, 1.136, 1.184, 1.2 and 1.184. The step beside the turn falls to 0.016, and the middle of the pass makes up for it.

The natural place for the choice is the fraction itself, between t / time and Lerp. I want each coroutine to accept an optional Func<float, float> named ease, which receives the fraction and returns the one to show. Timing stays in the loops: when a tween ends and when a ping-pong flips still depend on t alone, so a curve can never lengthen a tween or stop it from finishing.

DOTween is already imported here and has its own easing, so handing these animations over to it is the obvious alternative. I decide against that because the animation helpers feed enumerators to a TaskManager, and both button helpers rely on its Clear to drop a pending tween. ButtonPulsation also returns that TaskManager as the caller's handle. Moving to another tween engine would change who owns a running animation, which is far more than the shape of a motion calls for.

A plain function also beats an enum of named curves. An enum needs a switch that has to grow with every new shape, while a function lets a screen pass a lambda of its own. For common cases I add a small Easing class with quadratic and cubic curves, each in three forms: slow start, slow end, and slow at both ends. They use only multiplication and subtraction, and each maps 0 to 0 and 1 to 1.

A null ease has to mean exactly what happens now. Easing.Apply returns the fraction untouched in that case, so Lerp receives the same t / time as before. For a Float from 0 to 1 with a time of 0.5 and frames of 0.2, the updates today are 0.4, 0.8 and 1. They stay so without a curve. With OutQuad they become 0.64, 0.96 and 1, and with InOutQuad 0.32, 0.92 and 1. There are three updates in every case.

Compatibility decides where the parameter goes. The game's screens call these helpers positionally, for example the window pop with its six arguments and the button press with a power and a time, so every new parameter comes last and defaults to null. In the ping-pong methods that means after direction, even though next to update might read better. Anyone who already passes a direction keeps compiling with the same meaning.

For a ping-pong there is a question of what the curve sees on the way back. I let it see the position between the two ends, which is what t already measures, and not the time since the last turn. The return pass then retraces the outward one in reverse, and no extra state is needed in the loop. The consequence is that a one-sided curve such as OutQuad is gentle at `to` but still abrupt at `from`, so a curve that is slow at both ends is the right choice for a pulse. The comment on the method should say that the way back mirrors the way out.

The helpers need slightly different choices. The pop has two distinct phases, so WidgetScaling takes one curve for growing and one for settling. ButtonScaling takes a single curve, because press and release are the same gesture in opposite directions. ButtonPulsation takes one for the endless pulse and one for the press and the return to the start scale, since a shape that suits the long pulse need not suit a half-time reaction to a finger.

ButtonPulsation currently spells out its ping-pong twice, once at creation and once after release, with the same scale-setting lambda in each and in both short tweens. Adding a curve to both copies would invite them to drift apart, with the pulse looking different after the first tap. I pull the setter and the start of the pulse into two local delegates. The order of work stays the same: the pulse is queued before the handlers are registered, and on release the manager is cleared, the shrink is queued, and the pulse follows it.

Interruption deserves care. Both button helpers start each new tween from the current localScale, and that avoids a jump only if the curve returns 0 for 0. The supplied curves do, but a custom one might not, so the comment states the condition. In the same way the final update lands on `to` only if the curve maps 1 to 1. I prefer to document this than to force the end values, because a function that deliberately ends elsewhere, such as one that goes out and back, is a legitimate use.

There is one limit to be honest about. Lerp clamps its fraction to the range from 0 to 1, so a curve that overshoots is flattened at the end value. I keep Lerp, since the pop already gets its overshoot from upPower followed by downPower, and I say so beside Easing.Apply. A duration of zero still divides zero by zero, as it does now. That is a separate matter from the shape of the motion, and I leave it alone.

Tests should pin the default first: without a curve, a fixed series of frame times gives the same values as now for each of the four coroutines. Next, every supplied curve should return 0 at 0, 1 at 1, and 0.5 at 0.5 for the two symmetric ones. A ping-pong with InOutQuad should report the same value at the same t in both directions. Whether the test project can drive Time.deltaTime still has to be checked; if it cannot, the curves and Easing.Apply can at least be tested directly, because they depend on nothing but their arguments.

@@ -31,15 +31,17 @@
 			/// <summary>
 			/// Each frame advances t by deltaTime, clamped to time, so the final update receives
 			/// exactly `to`; e.g. time 0.5 with frames of 0.2 gives fractions 0.4, 0.8 and 1.0. The
-			/// first update runs before the first yield.
-			/// </summary>
-			public static IEnumerator Vector(Vector3 from, Vector3 to, float time, Action<Vector3> update)
+			/// first update runs before the first yield. ease reshapes each fraction and null keeps
+			/// it linear; the final update is `to` only for a curve that maps 1 to 1, as all those
+			/// in Easing do.
+			/// </summary>
+			public static IEnumerator Vector(Vector3 from, Vector3 to, float time, Action<Vector3> update, Func<float, float> ease = null)
 			{
 				var t = 0.0f;
 				do
 				{
 					t = Mathf.Clamp(t + Time.deltaTime, 0.0f, time);
-					update(Vector3.Lerp(from, to, t / time));
+					update(Vector3.Lerp(from, to, Easing.Apply(ease, t / time)));
 					yield return null;
 				}
 				while (t < time);
@@ -48,41 +50,43 @@
 			/// <summary>
 			/// Loops forever, so it stops only when the enumerator is no longer advanced. At each
 			/// end t is clamped and the direction flips, so `from` and `to` are each hit exactly
-			/// once per pass; direction -1 starts at 0 and flips to forward at once.
-			/// </summary>
-			public static IEnumerator VectorPingPong(Vector3 from, Vector3 to, float time, Action<Vector3> update, int direction = 1)
+			/// once per pass; direction -1 starts at 0 and flips to forward at once. ease gets the
+			/// position between the ends, not the time since the last turn, so the way back mirrors
+			/// the way out; a curve that is slow at both ends softens both turns.
+			/// </summary>
+			public static IEnumerator VectorPingPong(Vector3 from, Vector3 to, float time, Action<Vector3> update, int direction = 1, Func<float, float> ease = null)
 			{
 				var t = 0.0f;
 				var currentDirection = direction;
 				while (true)
 				{
 					t = Mathf.Clamp(t + currentDirection * Time.deltaTime, 0.0f, time);
-					update(Vector3.Lerp(from, to, t / time));
+					update(Vector3.Lerp(from, to, Easing.Apply(ease, t / time)));
 					if (t == time || t == 0) currentDirection = -currentDirection; //reverse direction							
 					yield return null;
 				}
 			}
 
-			public static IEnumerator Float(float from, float to, float time, Action<float> update)
+			public static IEnumerator Float(float from, float to, float time, Action<float> update, Func<float, float> ease = null)
 			{
 				var t = 0.0f;
 				do
 				{
 					t = Mathf.Clamp(t + Time.deltaTime, 0.0f, time);
-					update(Mathf.Lerp(from, to, t / time));
+					update(Mathf.Lerp(from, to, Easing.Apply(ease, t / time)));
 					yield return null;
 				}
 				while (t < time);
 			}
 
-			public static IEnumerator FloatPingPong(float from, float to, float time, Action<float> update, int direction = 1)
+			public static IEnumerator FloatPingPong(float from, float to, float time, Action<float> update, int direction = 1, Func<float, float> ease = null)
 			{
 				var t = 0.0f;
 				var currentDirection = direction;
 				while (true)
 				{
 					t = Mathf.Clamp(t + currentDirection * Time.deltaTime, 0.0f, time);
-					update(Mathf.Lerp(from, to, t / time));
+					update(Mathf.Lerp(from, to, Easing.Apply(ease, t / time)));
 					if (t == time || t == 0) currentDirection = -currentDirection; //reverse direction							
 					yield return null;
 				}
@@ -103,6 +107,61 @@
 					yield return null;
 				}
 				while (deltaTime.TotalSeconds > 0);
+			}
+		}
+
+		/// <summary>
+		/// Curves for the ease parameters of Tween and Animation. Each takes the elapsed fraction
+		/// of a tween, from 0 to 1, and returns the fraction of the distance to show. All of them
+		/// map 0 to 0 and 1 to 1, so a tween ends where it would without a curve.
+		/// </summary>
+		public static class Easing
+		{
+			/// <summary>
+			/// A null ease means linear. The tweens pass the result to Lerp, which clamps it to
+			/// 0..1, so a custom curve that overshoots is cut off at the end values.
+			/// </summary>
+			public static float Apply(Func<float, float> ease, float progress)
+			{
+				return ease == null ? progress : ease(progress);
+			}
+
+			/// <summary>
+			/// In starts slowly, Out ends slowly and InOut does both; the cubic curves further
+			/// down have the same shapes, only stronger.
+			/// </summary>
+			public static float InQuad(float progress)
+			{
+				return progress * progress;
+			}
+
+			public static float OutQuad(float progress)
+			{
+				var left = 1.0f - progress;
+				return 1.0f - left * left;
+			}
+
+			public static float InOutQuad(float progress)
+			{
+				var left = 1.0f - progress;
+				return progress < 0.5f ? 2.0f * progress * progress : 1.0f - 2.0f * left * left;
+			}
+
+			public static float InCubic(float progress)
+			{
+				return progress * progress * progress;
+			}
+
+			public static float OutCubic(float progress)
+			{
+				var left = 1.0f - progress;
+				return 1.0f - left * left * left;
+			}
+
+			public static float InOutCubic(float progress)
+			{
+				var left = 1.0f - progress;
+				return progress < 0.5f ? 4.0f * progress * progress * progress : 1.0f - 4.0f * left * left * left;
 			}
 		}
 
@@ -288,26 +347,28 @@
 		{
 			/// <summary>
 			/// All three scales are multiples of the current localScale, e.g. scale 1 with powers
-			/// 0.5, 1.2 and 1 gives 0.5, 1.2 and 1.0; both tweens go to one new TaskManager.
-			/// </summary>
-			public static void WidgetScaling(VSObject container, float fromPower, float upPower, float downPower, float upTime, float downTime)
+			/// 0.5, 1.2 and 1 gives 0.5, 1.2 and 1.0; both tweens go to one new TaskManager. upEase
+			/// shapes the first tween and downEase the second.
+			/// </summary>
+			public static void WidgetScaling(VSObject container, float fromPower, float upPower, float downPower, float upTime, float downTime, Func<float, float> upEase = null, Func<float, float> downEase = null)
 			{
 				var go = container.Get<GameObject>();
 				var fromScale = go.transform.localScale * fromPower;
 				var upScale = go.transform.localScale * upPower;
 				var downScale = go.transform.localScale * downPower;
 				var taskManager = new TaskManager();
-				taskManager.AddTask(Utils.Tween.Vector(fromScale, upScale, upTime, (value) => { go.transform.localScale = value; }), TaskManager.TaskPriorityEnum.Default);
-				taskManager.AddTask(Utils.Tween.Vector(upScale, downScale, downTime, (value) => { go.transform.localScale = value; }), TaskManager.TaskPriorityEnum.Default);
+				taskManager.AddTask(Utils.Tween.Vector(fromScale, upScale, upTime, (value) => { go.transform.localScale = value; }, upEase), TaskManager.TaskPriorityEnum.Default);
+				taskManager.AddTask(Utils.Tween.Vector(upScale, downScale, downTime, (value) => { go.transform.localScale = value; }, downEase), TaskManager.TaskPriorityEnum.Default);
 			}
 
 			/// <summary>
 			/// Each call adds another ESUpDownHelper to the button. Both handlers clear the pending
 			/// tween and start from the current scale, so an interrupted tween continues without a
 			/// jump; startScale is captured once here, so later changes to the button's scale are
-			/// not followed.
-			/// </summary>
-			public static void ButtonScaling(VSObject container, float power, float time)
+			/// not followed. ease shapes both the press and the release; a custom curve must map 0
+			/// to 0, or the button jumps when a tween starts.
+			/// </summary>
+			public static void ButtonScaling(VSObject container, float power, float time, Func<float, float> ease = null)
 			{
 				var button = container.Get<GameObject>().GetComponentInChildren<Button>();
 				var buttonGameObject = button.gameObject;
@@ -320,14 +381,14 @@
 					if (button.interactable)
 					{
 						taskManager.Clear();
-						taskManager.AddTask(Utils.Tween.Vector(buttonGameObject.transform.localScale, powerScale, time, (value) => { buttonGameObject.transform.localScale = value; }), TaskManager.TaskPriorityEnum.Default);
+						taskManager.AddTask(Utils.Tween.Vector(buttonGameObject.transform.localScale, powerScale, time, (value) => { buttonGameObject.transform.localScale = value; }, ease), TaskManager.TaskPriorityEnum.Default);
 					}
 				}, () =>
 				{
 					if (button.interactable)
 					{
 						taskManager.Clear();
-						taskManager.AddTask(Utils.Tween.Vector(buttonGameObject.transform.localScale, startScale, time, (value) => { buttonGameObject.transform.localScale = value; }), TaskManager.TaskPriorityEnum.Default);
+						taskManager.AddTask(Utils.Tween.Vector(buttonGameObject.transform.localScale, startScale, time, (value) => { buttonGameObject.transform.localScale = value; }, ease), TaskManager.TaskPriorityEnum.Default);
 					}
 				});
 			}
@@ -335,9 +396,11 @@
 			/// <summary>
 			/// The endless ping-pong starts at once, and the returned TaskManager is the caller's
 			/// handle to it. The first handler grows the button in half the time; the second
-			/// shrinks it back in half the time, then queues a new ping-pong.
-			/// </summary>
-			public static TaskManager ButtonPulsation(VSObject container, float power, float time)
+			/// shrinks it back in half the time, then queues a new ping-pong. pulseEase shapes the
+			/// ping-pong, pressEase the two half-time tweens; a custom pressEase must map 0 to 0,
+			/// or the button jumps when it is pressed or released.
+			/// </summary>
+			public static TaskManager ButtonPulsation(VSObject container, float power, float time, Func<float, float> pulseEase = null, Func<float, float> pressEase = null)
 			{
 				var button = container.Get<GameObject>().GetComponentInChildren<Button>();
 				var buttonGameObject = button.gameObject;
@@ -347,32 +410,28 @@
 				var halfTime = time / 2.0f;
 				var taskManager = new TaskManager();
 
-				taskManager.AddTask(Utils.Tween.VectorPingPong(startScale, powerScale, time, 
-										(value) => 
-										{
-											buttonGameObject.transform.localScale = value;
-										}, 1),
-										TaskManager.TaskPriorityEnum.Default);
+				Action<Vector3> setScale = (value) => { buttonGameObject.transform.localScale = value; };
+				Action startPulse = () =>
+				{
+					taskManager.AddTask(Utils.Tween.VectorPingPong(startScale, powerScale, time, setScale, 1, pulseEase), TaskManager.TaskPriorityEnum.Default);
+				};
+
+				startPulse();
 
 				eventsHelper.RegisterHandlers(() =>
 				{
 					if (button.interactable)
 					{
 						taskManager.Clear();
-						taskManager.AddTask(Utils.Tween.Vector(buttonGameObject.transform.localScale, powerScale, halfTime, (value) => { buttonGameObject.transform.localScale = value; }), TaskManager.TaskPriorityEnum.Default);
+						taskManager.AddTask(Utils.Tween.Vector(buttonGameObject.transform.localScale, powerScale, halfTime, setScale, pressEase), TaskManager.TaskPriorityEnum.Default);
 					}
 				}, () =>
 				{
 					if (button.interactable)
 					{
 						taskManager.Clear();
-						taskManager.AddTask(Utils.Tween.Vector(buttonGameObject.transform.localScale, startScale, halfTime, (value) => { buttonGameObject.transform.localScale = value; }), TaskManager.TaskPriorityEnum.Default);
-						taskManager.AddTask(Utils.Tween.VectorPingPong(startScale, powerScale, time, 
-										(value) => 
-										{
-											buttonGameObject.transform.localScale = value;
-										}, 1),
-										TaskManager.TaskPriorityEnum.Default);
+						taskManager.AddTask(Utils.Tween.Vector(buttonGameObject.transform.localScale, startScale, halfTime, setScale, pressEase), TaskManager.TaskPriorityEnum.Default);
+						startPulse();
 					}
 				});
 
